Notification emails have no way to say where an answer should go or how urgent the message is. Replies always go to the sender address, which for automated mail is often an unattended mailbox, and a failure alert arrives looking just like a routine report. Let the notification metadata carry two optional rows: "replyto", a comma-separated address list that follows the same rules as "cc" and "bcc", and "priority", which accepts high, normal or low in any letter case. Notifications without these rows, or with an unknown priority, must go out as they do today.

The message is built from private fields that ValidateNotificationData fills from metadata rows. CreateMailMessage starts from the _from and _to addresses, sets the subject, and later adds the bcc and cc addresses. Nothing in that flow touches the reply address or the priority of the MailMessage, and no field exists to hold either one. A producer can put such rows into the metadata, but they have no effect on the mail.

For automated mail this is a real gap. With no reply address set, a mail client answers to the from address, and for a notification that is probably a mailbox nobody reads. Likewise every message goes out at the default priority, so an urgent one cannot be told apart except by its subject text. Both are ordinary properties of MailMessage, so the missing part is only the path from metadata to message.

I follow the route that cc, bcc and encoding already take: a private string field starting as empty, an optional read through GetNotificationProperty with false as its last argument, and use of the value while the message is built. That keeps the two rows optional in the same sense as their neighbours, and a notification that lacks them is never rejected for it. The row names "replyto" and "priority" are lower case and unseparated, in line with "ishtml" and "smtpserver".

For the reply address I use ReplyToList rather than the older single ReplyTo property. A notification may well need answers to reach more than one person, and the metadata already has a convention for several addresses, the comma-separated list. ReplyToList is a MailAddressCollection, the same type as Bcc and CC, so one rule can serve all three.

That shapes the next decision. The bcc and cc blocks are the same code twice: check for an empty string, split on the comma, and turn each piece into a MailAddress. A third copy for the reply list would be the easy path, but then the promise that "replyto" behaves like "cc" would rest on three loops staying in step. I move the rule into one private helper that takes a collection and a list, and call it for bcc, cc and the reply list. Bcc still comes first and cc second, so if both hold a bad entry, the bcc one is still the one that fails.

The helper must not become more lenient along the way. Take a cc value consisting of one valid address and a trailing comma. Today the split gives two pieces, the second is an empty string, and the MailAddress constructor throws on it. Under the new code the same two pieces reach the same constructor and it throws in the same way. It would be tempting to skip empty pieces, but that changes what cc and bcc do now, which is not being asked for. The reply list takes on the same strictness: an invalid entry fails the send rather than quietly losing a recipient of answers.

For the priority I choose a small switch over the three names and not Enum.TryParse on MailPriority. The enum parser also accepts numbers, so a value such as "7" would parse successfully into something that is no defined priority, and "1" would silently mean whatever member has that number. People who know mail headers may expect "1" to mean most urgent, which is not how that enum is numbered. With the switch, only high, normal and low mean anything.

An unrecognized priority could also raise an exception, but I prefer to let the mail go. The row is optional and only affects how the message is presented, so losing an alert because someone wrote "urgent" would be a poor trade. In that case, and when the value is empty, the helper does not assign Priority at all. That matters for existing notifications: the property is left exactly as MailMessage creates it instead of being set explicitly to Normal.

Case needs a little care. The word "HIGH" contains a capital I, and a culture-sensitive ToLower under Turkish rules turns it into a dotless letter that no longer matches "high". I therefore use ToLowerInvariant on the trimmed value. It costs nothing and makes the accepted spellings independent of the machine the sender runs on.

As a concrete case, take metadata with "priority" set to "HIGH" and "replyto" set to two valid addresses with a comma between them. With the present code neither row is read, so ReplyToList is empty and Priority reads as Normal. With the new code ReplyToList holds two entries in the order given and Priority is MailPriority.High. If the priority is "urgent" instead, the two reply addresses are still there and Priority still reads as Normal.

One behaviour change deserves attention. Metadata that already happens to contain a row with either name is ignored now and will take effect afterwards. I think that is what such a row was meant to do, but it should probably be checked with whatever writes the metadata. The opening comment of the source describes how the rows map to the message, so I extend it with the two new ones, and the comment about invalid list entries moves along with the code it explains.

Tests already build a target, call ValidateNotificationData and then inspect the result of CreateMailMessage, so new cases fit that pattern without an SMTP server. They should pin down a reply list with two addresses, each of the three priorities with at least one in mixed case, and an unknown priority leaving Normal in place. A case with neither row should show an empty ReplyToList. Because the cc and bcc loops now share a helper, I also want one case with two addresses in each, plus one where an invalid entry still throws.

@@ -5,6 +5,9 @@
  * so the builder depends on validation having run first. Required keys missing from the metadata
  * raise ApplicationException, while optional ones default to empty, zero or false. Any failure in
  * the whole send is rethrown as an ApplicationException that wraps the original.
+ *
+ * The optional "replyto" row holds a comma-separated list of addresses that answers should go to,
+ * in the same form as "cc" and "bcc". The optional "priority" row is high, normal or low.
  */
 using System;
 using System.Configuration;
@@ -30,6 +33,8 @@
         private string _encoding = "";
         private string _cc = "";
         private string _bcc = "";
+        private string _replyTo = "";
+        private string _priority = "";
 
         public EmailNotificationTarget(dsdNotification NotificationData, long MessageID)
             : base(NotificationData, MessageID)
@@ -86,6 +91,10 @@
             _cc = GetNotificationProperty(dtMetadata, "cc", false);
             Boolean.TryParse(GetNotificationProperty(dtMetadata, "ishtml", false), out _ishtml);
             _encoding = GetNotificationProperty(dtMetadata, "encoding", false);
+            // Without these two rows, answers go to the "from" address and the message keeps its
+            // default priority.
+            _replyTo = GetNotificationProperty(dtMetadata, "replyto", false);
+            _priority = GetNotificationProperty(dtMetadata, "priority", false);
         }
 
         public String GetNotificationProperty(dsdNotification.NFY_NotificationMetadataDataTable Metadata, String PropertyName, bool HardFail)
@@ -155,6 +164,7 @@
             MailMessage mTmp = new MailMessage(_from, _to);
 
             mTmp.Subject = _subject;
+            ApplyPriority(mTmp, _priority);
 
             // HTML bodies get two alternate views: the HTML itself and a plain-text version made
             // by StripHtml, so clients without HTML support still get readable text. Plain bodies
@@ -169,25 +179,9 @@
                 mTmp.Body = StripHtml(_body);
             }
 
-            if (_bcc != "")
-            {
-                // Lists are comma-separated, and each piece becomes a MailAddress as it stands, so
-                // an invalid entry throws and fails the send.
-                String[] _bccStmp = _bcc.Split(new char[] { ',' });
-                foreach (var _bccItem in _bccStmp)
-                {
-                    mTmp.Bcc.Add(new MailAddress(_bccItem));
-                }
-            }
-
-            if (_cc != "")
-            {
-                String[] _ccStmp = _cc.Split(new char[] { ',' });
-                foreach (var _ccItem in _ccStmp)
-                {
-                    mTmp.CC.Add(new MailAddress(_ccItem));
-                }
-            }
+            AddAddresses(mTmp.Bcc, _bcc);
+            AddAddresses(mTmp.CC, _cc);
+            AddAddresses(mTmp.ReplyToList, _replyTo);
 
             mTmp.IsBodyHtml = _ishtml;
             if (_encoding.Trim() != "")
@@ -239,6 +233,48 @@
         }
 
         /// <summary>
+        /// Adds every address of a comma-separated list to one of the message's address
+        /// collections. An empty list adds nothing.
+        /// </summary>
+        private void AddAddresses(MailAddressCollection Addresses, String AddressList)
+        {
+            if (AddressList == "")
+            {
+                return;
+            }
+
+            // Each piece becomes a MailAddress as it stands, so an invalid entry throws and fails
+            // the send.
+            foreach (var _item in AddressList.Split(new char[] { ',' }))
+            {
+                Addresses.Add(new MailAddress(_item));
+            }
+        }
+
+        /// <summary>
+        /// Sets the message priority from its metadata name: high, normal or low.
+        /// </summary>
+        private void ApplyPriority(MailMessage Mail, String PriorityName)
+        {
+            // The invariant culture keeps "HIGH" matching on machines with Turkish casing rules.
+            switch (PriorityName.Trim().ToLowerInvariant())
+            {
+                case "high":
+                    Mail.Priority = MailPriority.High;
+                    break;
+                case "normal":
+                    Mail.Priority = MailPriority.Normal;
+                    break;
+                case "low":
+                    Mail.Priority = MailPriority.Low;
+                    break;
+                default:
+                    // An empty or unrecognized name leaves the message as it was created.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Turns simple HTML into plain text: line breaks become newlines, horizontal rules a
         /// dashed line, and list items "  - " bullets. Closing paragraph, div and list tags become
         /// newlines, and all remaining tags are removed. For example "&lt;LI&gt;Tea&lt;/LI&gt;"
